Pressing the switch-account button on a bound account, or the log-in button on an unbound one, opens the login dialog at once. Only logging out asks the player first. For an unbound account, a stray press can be the first step away from progress tied to nothing else.

Let whoever sets up this item choose a confirmation prompt for either case, each with its own localised text. Confirming should continue to the login dialog as now, and declining should leave everything untouched. With nothing chosen, both buttons must behave exactly as they do today.

The two handlers that lead to a different account are the same today. On a bound account btn1 sets loginCallback to OnSwitchAcc and calls OpenLogin(); on an unbound account btn2 does exactly that too. Neither puts a question in between. The header comment says the logout button confirms through ConfirmBoxCtrl, so the class already treats leaving an account as something worth a prompt, but only on that one path. The gap is that the other two ways out have no such step, and nothing on the control lets anyone ask for one.

The two cases deserve separate wording. Someone with a bound account can probably log back in to it later, so a prompt there is mostly protection against a stray tap. Someone with an unbound account may have no way back once another login succeeds, and a useful warning would say so. A single shared text would have to be vague, and a single on/off switch would force a prompt on both groups when a scene may want it only for one. I therefore want two independent settings, one per case.

I make each setting the name of the localisation property to show, rather than a flag plus a text. A flag on its own would need a text key fixed in the code, and I don't know of a suitable existing key for either question; inventing one would put an entry into this class that the text tables may lack. With the property name as the setting, choosing a prompt and supplying its wording are the same act, and there is no state where the prompt is on but has no text assigned. The buttons already get their captions through I18NManager.Instance.GetProp, so the prompt fits the same scheme.

Unset has to mean today's behaviour. A public string on a Unity component can be null when the component is created from code, and an empty string once the inspector has serialised it, so the test is string.IsNullOrEmpty and covers both. Existing scenes carry neither value and go straight to the login dialog. TWMManager finds this control by type and the scene table returns its type; two extra public fields change nothing for either of them.

Take a bound account whose btn1 is pressed. Under the present lines loginCallback becomes OnSwitchAcc and OpenLogin() runs immediately. With switchConfirmProp unset, the new path does the same two things in the same order. With it set to, say, "acc.switch.warn", the press opens the confirm box with that property's text and touches nothing on the manager. If the box then reports command 2, the callback is assigned and OpenLogin() runs; if it reports 1, the box closes and loginCallback keeps whatever it held before.

That last point is why I assign the callback only after the player agrees. Setting it when the button is pressed would be shorter, but a declined prompt would leave OnSwitchAcc behind as the pending result handler, although no dialog had been opened. Keeping the assignment and the OpenLogin() call together in one small method also preserves the rule in the header comment that the callback is in place before the dialog opens, and both the direct and the confirmed path share it.

The confirm handler follows the shape of OnLogout: both out values start as false, and they turn true only for a command it knows. An unknown command therefore neither destroys the callback nor closes the panel. I look the manager up again when the player confirms, because the box can stay open for some time after the press and the confirm callback's signature has no room for the captured instance. The setting itself is read at the moment of the press, since the delegate goes through this, so a value assigned after the item has updated still takes effect on the next tap.

Registration stays direct, because it opens the register dialog rather than moving to another account. The logout prompt stays as it is as well. On an account that is not selfAcc the second button becomes the logout button, so the setting for the unbound log-in case has no effect there; that is right, as that button no longer offers a plain login.

A test should pin the defaults first: with both settings unset, each button assigns OnSwitchAcc and opens the login dialog without a confirm box. Then, with one setting filled, only the matching case should prompt, command 2 should lead to the login dialog, and command 1 should close the box with loginCallback unchanged. One thing still has to be checked in each scene that uses a prompt: the chosen property must exist in every language table, because I pass whatever GetProp returns directly to the box.

@@ -3,7 +3,8 @@
  * account gets only a switch-account button, and an unbound one gets register and log-in buttons.
  * Then, if the account is not selfAcc, the second button becomes a logout button that confirms
  * through ConfirmBoxCtrl. Each handler sets TWMManager.loginCallback before it opens the dialog,
- * so the result reaches the matching handler.
+ * so the result reaches the matching handler. Switching from a bound account and logging in from
+ * an unbound one can each ask for confirmation first, when a prompt property is set for that case.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 	public UIButton btn1;
 
 	public UIButton btn2;
+
+	// I18N property of the prompt shown before a bound account is switched. When it is unset, the
+	// login dialog opens at once.
+	public string switchConfirmProp;
+
+	// The same for an unbound account that logs in to another one.
+	public string loginConfirmProp;
 
 	protected override void UpdateItem(object sender, ChangeUIEventArgs args)
 	{
@@ -25,8 +33,7 @@
 			this.btn1.Text = I18NManager.Instance.GetProp("dranenex.acc.title.switchAccount");
 			this.btn1.SetValueChangedDelegate(delegate (IUIObject uiObj)
 			{
-				twmMgr.loginCallback = new Action<bool, string>(twmMgr.OnSwitchAcc);
-				twmMgr.OpenLogin();
+				this.RequestSwitchAcc(twmMgr, this.switchConfirmProp);
 			});
 		}
 		else
@@ -42,8 +49,7 @@
 			});
 			this.btn2.SetValueChangedDelegate(delegate (IUIObject uiObj)
 			{
-				twmMgr.loginCallback = new Action<bool, string>(twmMgr.OnSwitchAcc);
-				twmMgr.OpenLogin();
+				this.RequestSwitchAcc(twmMgr, this.loginConfirmProp);
 			});
 		}
 		// This runs after either branch, so for a bound account btn2 is shown again and given the
@@ -56,6 +62,39 @@
 			{
 				ConfirmBoxCtrl.Instance.OpenSelf(new Util.ChangeUIEventCallBack(this.OnLogout), I18NManager.Instance.GetProp("account.logout"), ChangeUIEventArgs.Empty);
 			});
+		}
+	}
+
+	// Opens the login dialog, after a prompt if confirmProp names one.
+	private void RequestSwitchAcc(TWMManager twmMgr, string confirmProp)
+	{
+		if (string.IsNullOrEmpty(confirmProp))
+		{
+			this.OpenSwitchLogin(twmMgr);
+			return;
+		}
+		ConfirmBoxCtrl.Instance.OpenSelf(new Util.ChangeUIEventCallBack(this.OnSwitchConfirm), I18NManager.Instance.GetProp(confirmProp), ChangeUIEventArgs.Empty);
+	}
+
+	private void OpenSwitchLogin(TWMManager twmMgr)
+	{
+		twmMgr.loginCallback = new Action<bool, string>(twmMgr.OnSwitchAcc);
+		twmMgr.OpenLogin();
+	}
+
+	// As in OnLogout, command 2 confirms and command 1 declines. Declining leaves loginCallback
+	// as it was.
+	private void OnSwitchConfirm(int callBackCMD, object sender, ChangeUIEventArgs args, out bool destoryCallBack, out bool closePanel, ChangeUIEventArgs attr)
+	{
+		destoryCallBack = (closePanel = false);
+		if (callBackCMD == 2)
+		{
+			destoryCallBack = (closePanel = true);
+			this.OpenSwitchLogin(UnityEngine.Object.FindObjectOfType(typeof(TWMManager)) as TWMManager);
+		}
+		else if (callBackCMD == 1)
+		{
+			destoryCallBack = (closePanel = true);
 		}
 	}
 
